When the rate table has no row of its own for a city in a given tax category, the resolver returns zero state, county, city and district rates. In practice, rates are often entered once for a whole county or a whole state rather than for every city in it, so generated data files show those places as untaxed. The resolver should look to the wider area when a place has no row of its own: first the county as a whole, then the state as a whole. It should report zero rates only when nothing applies at any of those levels.

Today `ResolveAsync` builds one query keyed on the exact state, county and city codes, the tax category and the date. It takes the latest row in force on that date: EffDate on or before it, and EndEffDate null or after it. If the reader yields no row, it writes a trace line saying "using 0" and leaves all four rates at their defaults of zero. The result is cached under the full argument tuple, and the data file generator calls it for every place and month it writes.

The weakness is that "no row for this exact city" and "no tax here" give the same answer. A rate table keyed on state, county and city codes that are printed as D2, D3 and D4 probably uses zero codes for rows that cover a whole county (city 0) or a whole state (county 0, city 0). A city that has no row of its own then falls through to zero rates even when a county-wide or state-wide row is plainly in force. I cannot confirm from this class alone that the data follows that convention, and it still has to be checked against the reference data. But zero codes are the natural reading, and the lookup does nothing sensible for such places today.

The approach is a fixed fallback chain. First try the exact place. Then try the same county with city 0. Then try the state with county 0 and city 0. The first level with a row in force wins. If no level matches, the result is the same all-zero rate with the same "using 0" trace as before, and it is still cached, so repeated misses stay cheap.

I considered pushing the fallback into a single SQL statement: match GeoCounty against either the given county or 0, match GeoCity against either the given city or 0, and order by specificity before EffDate. That saves round trips, but it has costs. It makes the already dialect-split text harder to read, and it needs an ORDER BY expression that ranks the exact match first on both engines. It also blurs which level answered, which I want to trace. Since each answer is cached per key, at most three queries per distinct key is a small price. So I keep the existing query text unchanged and move it into a private helper that reads one exact level into the rate object and reports whether it found a row.

That helper, `TryReadRatesAsync`, takes the same parameter names as `ResolveAsync`. The existing query text and `AddParam` calls therefore carry over untouched. The reader becomes a using declaration inside the helper, so it and its command are disposed when the helper returns, before the next level is queried. This matters on SQL Server without multiple active result sets, where a second command on the same connection fails while a reader is still open. The Convert.ToSingle narrowing and its comment stay as they are. The helper returns false without touching the rate when there is no row, so a failed level leaves the zeros in place for the next try.

The levels come from a small iterator, `FallbackLevels`, which must never yield the same pair twice. That would waste a query. For county 37 and city 44 it yields (37, 44), (37, 0) and (0, 0). For county 37 and city 0 it yields (37, 0) and (0, 0), because the city step is skipped when the city is already 0. For county 0 and city 44 it yields (0, 44) and (0, 0). The state step is skipped when the county is already 0, since (0, 0) was yielded by the city step. For county 0 and city 0 it yields only (0, 0). The zeros are cast to short explicitly so the tuple types are unambiguous.

One example makes the difference concrete. Suppose state 06, county 037, city 0044, category 1, on 2024-03-01. The table holds no row for that city but has a county-wide row 06/037/0000 in force with state 6.0, county 0.25, city 0 and district 1.0. Today the single query finds nothing, and the result is 0, 0, 0, 0 with the trace "No rate for 060370044 cat 1 on 2024-03-01; using 0". With the chain, the first query finds nothing and the second finds the county row. The result is 6.0, 0.25, 0, 1.0, traced as "No rate for 060370044 cat 1 on 2024-03-01; using 060370000". Now suppose place 06/000/0000 has no state-wide row either. Only one level is tried, and the outcome and trace are exactly as today.

The returned object keeps the asked-for GeoState, GeoCounty and GeoCity rather than the level that matched. Callers match results back to their own places, and the generator passes `place.GeoCounty` and `place.GeoCity` and reads the rates back for that place. Only the fallback trace records which level answered. The cache key is unchanged, including the time-of-day behaviour its comment describes. The fallback result is stored under the original key, so a second call for the same city does not repeat the chain.

Comments that the change makes false need mending. The file header says a missing rate "costs one query". It now costs up to three, once per key, and the header should describe the chain. The summary on `ResolveAsync` says no row gives rates of 0. It should now say that no row at any level gives 0, and name the order of the levels.

The caller-visible change is deliberate. Places with no row of their own but a county-wide or state-wide row now get nonzero rates where they got zeros. The determinism tests that build two generators with the same seed should be unaffected, because both runs resolve identically.

A test should pin down several cases. A city with its own row must still use it even when county and state rows exist. A city without a row must take the county row over the state row. A place with nothing at any level must get zeros. A row whose EndEffDate equals the date must still be excluded at every level. A second call for the same key must not query again.

@@ -1,8 +1,9 @@
 /*
  * Looks up a place's state, county, city and district rates in TaxRates, writing one query for SQL
  * Server or PostgreSQL according to a flag. ResolveAsync checks a per-instance cache keyed by
- * every argument, queries on a miss, and stores the answer even when no row matched, so a missing
- * rate costs one query.
+ * every argument and on a miss queries the place itself, then its county-wide row (city 0) and
+ * then its state-wide row (county 0, city 0) until one is in force. The answer is stored even
+ * when no level matched, so a missing rate costs at most three queries, once.
  */
 using System.Data.Common;
 using DorleVik.Engine.Models;
@@ -34,7 +35,9 @@
     private string Q(string name) => _isPostgres ? $"\"{name}\"" : $"[{name}]";
 
     /// <summary>
-    /// The latest rate row in force on asOfDate; no row gives rates of 0.
+    /// The latest rate row in force on asOfDate for the place itself; when the place has none, the
+    /// county-wide row (city 0) and then the state-wide row (county 0, city 0) are tried in turn.
+    /// No row at any level gives rates of 0. The result keeps the asked-for place codes.
     /// </summary>
     public async Task<ResolvedRate> ResolveAsync(DbConnection conn, short geoState, short geoCounty,
         short geoCity, short taxCatCode, DateTime asOfDate)
@@ -48,6 +51,39 @@
             TaxCatCode = taxCatCode, AsOfDate = asOfDate,
         };
 
+        foreach (var (county, city) in FallbackLevels(geoCounty, geoCity))
+        {
+            if (!await TryReadRatesAsync(conn, geoState, county, city, taxCatCode, asOfDate, rate)) continue;
+            if (county != geoCounty || city != geoCity)
+                NatLog.Trace(Log, $"No rate for {geoState:D2}{geoCounty:D3}{geoCity:D4} cat {taxCatCode} on {asOfDate:yyyy-MM-dd}; using {geoState:D2}{county:D3}{city:D4}");
+            _cache[key] = rate;
+            return rate;
+        }
+
+        NatLog.Trace(Log, $"No rate for {geoState:D2}{geoCounty:D3}{geoCity:D4} cat {taxCatCode} on {asOfDate:yyyy-MM-dd}; using 0");
+        _cache[key] = rate;
+        return rate;
+    }
+
+    /// <summary>
+    /// The county and city codes tried in turn: the place itself, the whole county (city 0) and the
+    /// whole state (county 0, city 0), skipping any level that repeats one already yielded.
+    /// </summary>
+    private static IEnumerable<(short County, short City)> FallbackLevels(short geoCounty, short geoCity)
+    {
+        yield return (geoCounty, geoCity);
+        if (geoCity != 0) yield return (geoCounty, (short)0);
+        if (geoCounty != 0) yield return ((short)0, (short)0);
+    }
+
+    /// <summary>
+    /// Reads the latest row in force on asOfDate for exactly this state, county and city into rate;
+    /// false when there is none, leaving rate untouched. The reader is closed before returning, so
+    /// the next level can query the same connection.
+    /// </summary>
+    private async Task<bool> TryReadRatesAsync(DbConnection conn, short geoState, short geoCounty,
+        short geoCity, short taxCatCode, DateTime asOfDate, ResolvedRate rate)
+    {
         await using var cmd = conn.CreateCommand();
         // SQL Server takes TOP 1 after SELECT and PostgreSQL takes LIMIT 1 at the end; the other
         // string of each pair is empty.
@@ -67,25 +103,16 @@
         AddParam(cmd, "@taxCat", taxCatCode);
         AddParam(cmd, "@asOf", asOfDate);
 
-        await using (var reader = await cmd.ExecuteReaderAsync())
-        {
-            if (await reader.ReadAsync())
-            {
-                // Convert.ToSingle narrows whatever numeric type the driver returns, such as
-                // decimal, to float.
-                rate.StateRate = Convert.ToSingle(reader.GetValue(0));
-                rate.CountyRate = Convert.ToSingle(reader.GetValue(1));
-                rate.CityRate = Convert.ToSingle(reader.GetValue(2));
-                rate.DistrictRate = Convert.ToSingle(reader.GetValue(3));
-            }
-            else
-            {
-                NatLog.Trace(Log, $"No rate for {geoState:D2}{geoCounty:D3}{geoCity:D4} cat {taxCatCode} on {asOfDate:yyyy-MM-dd}; using 0");
-            }
-        }
+        await using var reader = await cmd.ExecuteReaderAsync();
+        if (!await reader.ReadAsync()) return false;
 
-        _cache[key] = rate;
-        return rate;
+        // Convert.ToSingle narrows whatever numeric type the driver returns, such as
+        // decimal, to float.
+        rate.StateRate = Convert.ToSingle(reader.GetValue(0));
+        rate.CountyRate = Convert.ToSingle(reader.GetValue(1));
+        rate.CityRate = Convert.ToSingle(reader.GetValue(2));
+        rate.DistrictRate = Convert.ToSingle(reader.GetValue(3));
+        return true;
     }
 
     private static void AddParam(DbCommand cmd, string name, object? value)
